The export reorganization dialog blocks the UI thread twice: on opening, while its data is read, and again after Create, while the reorganization is saved. During both waits nothing repaints and there is no sign of work. The dialog should appear at once with its texts in place, stay responsive and show a wait cursor. Its inputs should be unavailable and it should refuse to be closed until the work ends, except when Windows or Task Manager ends it. If the data cannot be read, show the error and close the dialog. After a failed save, the inputs should be usable again, as they were.

The dialog already sends its two slow steps to worker threads, but gains nothing from doing so. In Load, GetData goes through Task.Run and then GetAwaiter().GetResult(), and the Create path does the same with SaveData. In both places the UI thread sits in GetResult until the worker finishes. The work happens elsewhere, yet the window is as frozen as if it ran inline.

The opening case is the worse one, because Load runs before the form is shown. If GetData takes five seconds, the user chooses the command and sees no dialog for those five seconds. With the read awaited instead, control returns to the message loop at the first incomplete await, so the form appears straight away and fills in when the data arrives.

Simply awaiting is not enough, since blocking currently acts as an accidental lock. Nobody can press Create or toggle the checkbox before m_data exists, because no input is processed. Once the form is visible during the read, the checkbox handler could reach m_data.User while m_data is still null. So the wait has to be an explicit state: a m_busy flag that disables the inputs while either worker runs.

I keep Load itself synchronous and give the read its own async method, LoadData. Making Load async void would also change how an exception from the earlier steps travels, since it would be posted to the synchronization context rather than thrown from the event. Only the part that really waits should change in that respect. LoadData catches its own failures, because an exception escaping an async void method has no caller left to handle it.

That changes what a failed read looks like. Today GetResult rethrows the failure out of Load. In the new flow the error goes to StandardMessageBox.Error and the form closes, which is sensible because a form without m_data can do nothing useful. The order matters: the busy flag stays set while the message is up, so Create remains unavailable behind it, and is cleared just before Close, because otherwise the form would refuse to close itself.

SetData currently mixes two kinds of content: texts and visibility from m_controller, and values from m_data. If the whole method waited for the read, the form would open with whatever captions and fields the designer gave it and then rearrange itself. I split it, so ShowControllerTexts runs before the read and SetData handles only the values. This assumes the controller's texts and ShowJavaFields do not depend on GetData having run; they are probably fixed per controller, but that has to be checked in the controller classes.

The user and password boxes need more care than the other inputs, because they can be disabled for a reason of their own. SetData disables them for a trusted connection, and the checkbox handler toggles them when the Java fields are hidden. Turning everything back on after the work would lose that. I therefore record the wanted state in m_credentialsEnabled, and UpdateInputState combines it with m_busy.

It is tempting to derive that state from the checkbox instead, but that is wrong for the Java variant. Suppose ShowJavaFields is true, TrustedConnection comes back false, and the user ticks the box. The handler returns early, so the credential boxes stay enabled, both now and afterwards. If a save then fails, restoring them from !chkIncludeInJar.Checked would give false and lock them. With the recorded value, m_credentialsEnabled is still true, and they come back enabled.

The other variant works out as well. With ShowJavaFields false and TrustedConnection true, the present SetData disables both boxes, then ticks the checkbox, whose handler disables and blanks them. In the new flow SetCredentialsEnabled(false) records the state while the form is still busy, the handler records false again and blanks the texts, and when the busy state ends both boxes stay disabled while the file name box becomes available.

Closing is the next thing blocking used to prevent. The command manager creates this dialog in a using statement, so it is disposed when that block ends, and a worker still reading the model or writing files would be left running behind it. Allowing the close and checking for disposal afterwards would protect the controls but not the half-finished work. Refusing the close while m_busy is set keeps the present guarantee. I exempt a Windows shutdown and a Task Manager close, because a dialog should not hold those up.

There is a subtle interaction with the dialog result. If btnCreate carries one in the designer, which I still have to check, a modal form tries to close as soon as the click handler returns, and an awaiting handler returns at the await. The close refusal catches this, but WinForms then resets DialogResult to None. So I capture the value before the wait and put it back after a successful save, and whoever reads the result gets the same value as before.

For the save itself, the busy state is released in a finally block. Take a SaveData that throws an IOException because the target folder is not writable. Today the exception leaves GetResult after a frozen wait. In the new flow the await rethrows the same IOException, but first the inputs are enabled again and focus goes back to the button, which had lost it by being disabled. The handler's surrounding error handling should then report it as it does today. Since the inputs are off during the save, m_data also cannot be altered by the checkbox while the worker reads it.

Focus needs attention on opening too. With every input disabled when the form appears, the usual initial selection finds none of them, and the keyboard user would have to click first. Once the data is in, SelectNextControl with a null start picks the first control in tab order that can take focus, which is how a form normally chooses. I also assume that the designer leaves the other inputs enabled, since UpdateInputState enables them whenever the form is idle.

A test would want a controller whose GetData and SaveData can be held open. It should pin down that the form is visible with its captions while the read is pending, that Create is disabled and Close has no effect until the read completes, and that a failing read shows the error and closes the form. For the save, it should check that a failure restores the inputs, including enabled credentials with a ticked box in the Java variant, and that a success leaves the dialog result the button set.

@@ -1,10 +1,12 @@
 /*
  * Collects settings for exporting pending database reorganizations and runs the export. On Load, a
  * controller for the current target model is fetched; if it has no pending reorganizations the
- * form warns and closes, otherwise the controller's data and texts fill the controls. Create
- * copies the controls back into that data, lets the controller save it into a timestamped folder
- * and a temp folder, closes the form, and runs an MSBuild target whose output goes to the Output
- * window through Logger. The event handlers depend on Load having set both fields.
+ * form warns and closes. Otherwise the controller's texts are shown at once and its data is read
+ * on a worker thread before it fills the controls. Create copies the controls back into that data,
+ * lets the controller save it into a timestamped folder and a temp folder, again on a worker
+ * thread, closes the form, and runs an MSBuild target whose output goes to the Output window
+ * through Logger. The event handlers depend on m_controller and m_data being set, so the inputs
+ * are disabled and the form refuses to close while a worker is running.
  */
 using System;
 using System.IO;
@@ -38,10 +40,19 @@
 		/// </summary>
 		ExportReorgController m_controller;
 		/// <summary>
-		/// Filled from the controller in Load, edited by the handlers, and handed back to SaveData
-		/// and GetProperties.
+		/// Null until LoadData has read it from the controller; then edited by the handlers, and
+		/// handed back to SaveData and GetProperties.
 		/// </summary>
 		ReorgData m_data;
+		/// <summary>
+		/// True while the controller reads or saves data on a worker thread.
+		/// </summary>
+		bool m_busy;
+		/// <summary>
+		/// Whether the user and password boxes are available when the form is not busy. The
+		/// checkbox alone does not tell, because it leaves them alone for Java controllers.
+		/// </summary>
+		bool m_credentialsEnabled = true;
 
 		public ExportReorgDialog()
 		{
@@ -71,12 +82,32 @@
 			}
 
 			ClearData();
-
-			// GetData runs on a worker thread, but GetResult blocks the UI thread until it
-			// finishes and rethrows any failure here.
-			m_data = Task.Run<ReorgData>(() => m_controller.GetData()).GetAwaiter().GetResult();
-
-			SetData();
+			ShowControllerTexts();
+			LoadData();
+		}
+
+		/// <summary>
+		/// Reads the controller's data without blocking the UI thread and fills the controls with
+		/// it. When that fails, the error is shown and the form closes.
+		/// </summary>
+		private async void LoadData()
+		{
+			SetBusy(true);
+			try
+			{
+				m_data = await Task.Run<ReorgData>(() => m_controller.GetData());
+				SetData();
+				SetBusy(false);
+				// Every input was disabled when the form appeared, so none of them has the focus.
+				SelectNextControl(null, true, true, true, false);
+			}
+			catch (Exception ex)
+			{
+				StandardMessageBox.Error(ex);
+				// A busy form would refuse to close.
+				SetBusy(false);
+				Close();
+			}
 		}
 
 		private void LoadTargets()
@@ -92,27 +123,33 @@
 			}
 		}
 
-		private void SetData()
+		/// <summary>
+		/// Shows what depends on the controller only, so it can run before the data is read.
+		/// </summary>
+		private void ShowControllerTexts()
 		{
 			// The checkbox is hidden when the controller supplies no text for it.
 			chkIncludeInJar.Visible = !string.IsNullOrEmpty(m_controller.CheckBoxText);
 			chkIncludeInJar.Text = m_controller.CheckBoxText;
 			btnCreate.Text = m_controller.ButtonText;
 			this.labelText.Text = m_controller.DialogText;
-			this.txtFileName.Text = m_data.Filename;
-			this.txtJDBCUrl.Text = m_data.JDBCUrl;
-			this.txtJDBCDriver.Text = m_data.JDBCDriver;
-			this.txtUser.Text = m_data.User;
-			this.txtPassword.Text = m_data.Password;
 			txtJDBCDriver.Visible = m_controller.ShowJavaFields;
 			txtJDBCUrl.Visible = m_controller.ShowJavaFields;
 			label2.Visible = m_controller.ShowJavaFields;
 			label3.Visible = m_controller.ShowJavaFields;
 			lblJDK.Visible = m_controller.ShowJavaFields;
 			cmbJDK.Visible = m_controller.ShowJavaFields;
+		}
+
+		private void SetData()
+		{
+			this.txtFileName.Text = m_data.Filename;
+			this.txtJDBCUrl.Text = m_data.JDBCUrl;
+			this.txtJDBCDriver.Text = m_data.JDBCDriver;
+			this.txtUser.Text = m_data.User;
+			this.txtPassword.Text = m_data.Password;
 			// A trusted connection disables the credential boxes and checks the box.
-			this.txtUser.Enabled = !m_data.TrustedConnection;
-			this.txtPassword.Enabled = !m_data.TrustedConnection;
+			SetCredentialsEnabled(!m_data.TrustedConnection);
 			this.chkIncludeInJar.Checked = m_data.TrustedConnection;
 		}
 
@@ -123,6 +160,49 @@
 			this.txtJDBCDriver.Text = "";
 			this.txtUser.Text = "";
 			this.txtPassword.Text = "";
+		}
+
+		/// <summary>
+		/// Enters or leaves the state in which a worker thread is using the controller.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			m_busy = busy;
+			UseWaitCursor = busy;
+			UpdateInputState();
+		}
+
+		private void SetCredentialsEnabled(bool enabled)
+		{
+			m_credentialsEnabled = enabled;
+			UpdateInputState();
+		}
+
+		private void UpdateInputState()
+		{
+			bool ready = !m_busy;
+			this.txtFileName.Enabled = ready;
+			this.txtJDBCUrl.Enabled = ready;
+			this.txtJDBCDriver.Enabled = ready;
+			this.cmbJDK.Enabled = ready;
+			this.chkIncludeInJar.Enabled = ready;
+			this.btnCreate.Enabled = ready;
+			this.txtUser.Enabled = ready && m_credentialsEnabled;
+			this.txtPassword.Enabled = ready && m_credentialsEnabled;
+		}
+
+		/// <summary>
+		/// Keeps the form open while a worker is running, unless the system is ending the program.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			bool endedBySystem = e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing;
+			if (m_busy && !endedBySystem)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		private async void btnCreate_Click(Object sender, EventArgs e)
@@ -158,10 +238,24 @@
 				// non-Java controller, TargetJRE is -1.
 				m_data.TargetJRE = cmbJDK.SelectedValue != null ? (int)cmbJDK.SelectedValue : -1;
 
-				Task.Run(() =>
+				// A modal form tries to close during the await if the button set a dialog result.
+				// Refusing that resets the result, so it is put back once the save has succeeded.
+				DialogResult result = this.DialogResult;
+				SetBusy(true);
+				try
 				{
-					m_controller.SaveData(m_data, destination, tempDir);
-				}).GetAwaiter().GetResult();
+					await Task.Run(() =>
+					{
+						m_controller.SaveData(m_data, destination, tempDir);
+					});
+				}
+				finally
+				{
+					// A failed save leaves the form open, so the inputs have to work again.
+					SetBusy(false);
+					this.btnCreate.Focus();
+				}
+				this.DialogResult = result;
 
 				CommonServices.Output.Show(CommonServices.Output.GetDefaultOutputId());
 				CommonServices.Output.SelectOutput(CommonServices.Output.GetDefaultOutputId());
@@ -226,8 +320,7 @@
 			// When the Java fields are shown, the checkbox leaves the credentials alone.
 			if (m_controller.ShowJavaFields)
 				return;
-			this.txtUser.Enabled = !chkIncludeInJar.Checked;
-			this.txtPassword.Enabled = !chkIncludeInJar.Checked;
+			SetCredentialsEnabled(!chkIncludeInJar.Checked);
 			// Checking the box blanks the credentials; unchecking it restores the user and
 			// password held in m_data.
 			this.txtUser.Text = chkIncludeInJar.Checked ? string.Empty : m_data.User;
